The hourly refresh of recently changed projects ignores multitenancy. The full update goes through every user in that user's own context and skips those without a connected FreshBooks admin, but the hourly one runs once, for nobody in particular, and never checks for a connection. On a multitenant server, tenants therefore cannot count on project changes showing up between full updates.

Make the hourly refresh cover each connected tenant under the same rules as the full update. With multitenancy off, it should still run once, but do nothing when no admin is connected. The full update must behave as before.

The two scheduled paths have drifted apart. DoUpdateFreshBooksServicesAsync branches on _multitenancySettings.Enabled, loads all users, builds a user context for each, opens a scope from it and only then updates. UpdateFreshBooksServicesForLastHourAsync does none of this: its delegate calls DoUpdateFreshBooksServicesForLastHourAsync directly, once, whatever the multitenancy setting says. The module schedules that hourly method with an interval of one hour, so it probably runs on a background timer with no signed-in user around it.

That matters because of what the existing comment in the full update records: in multitenant mode SaveTagCombinationsAsync reads _userAccessor.User.UserId. The hourly work stores its merged result, most likely through that same method, so without a scope there is no tenant whose id it could sensibly use. Depending on what the accessor returns outside a scope, the run either fails or touches data that belongs to no particular tenant. I have not checked which of the two happens, but neither one refreshes the tenants.

The second difference is the connection check. The full update only proceeds when GetFreshBooksAdminUser returns something with a non-null RefreshToken. The hourly entry point starts its work without asking. For an installation that has the plugin loaded but never connected, that probably means an hourly attempt to reach the service with no usable credentials.

Take a server with multitenancy on and three users: A with a refresh token, B with no admin user, C with a refresh token. Under the present lines the full update runs for A and C, each inside its own scope, and skips B. The hourly path runs its work exactly once, outside any scope created here, for none of the three by name. Under the new lines the hourly path also runs twice, once in A's scope and once in C's, and B is skipped.

With multitenancy off the picture is simpler. If the admin has a refresh token, the hourly work runs once today and runs once afterwards. If there is no token, today it still runs once, and afterwards it runs zero times. That is a visible difference for the hourly job, and it is the same rule the full update already applies, so I want it stated in the request rather than slipped in.

The obvious cheap route is to copy the loop into the hourly method. I would rather not: the missing loop is what happens when two paths each own their rules about who gets updated. Instead I move the selection into one private method, RunForConnectedUsersAsync, which takes the update as a Func<CancellationToken, Task>. The full update passes UpdateTagCombinations, the hourly one passes DoUpdateFreshBooksServicesForLastHourAsync, and both already have a matching shape, so no adapter lambdas are needed around them.

Another option is to give DoUpdateFreshBooksServicesAsync a parameter and have both callers use it. That would carry its debug messages about the update starting and ending into the hourly run, where they would be indistinguishable from those of the full one. Keeping the try/finally with its two messages in the full update and sharing only the selection leaves the log output of both paths as it is.

For the full update the shared method has to be a faithful move. The single-tenant case becomes an early return, but it performs the same snapshot and token test. In the multitenant case the order stays the same: the user dictionary first, then the context, then the scope, then the settings snapshot for SettingsScopes.User, then the token test. ToDictionary still throws on a duplicate UserId, and the same cancellation token reaches the work. The controller awaits UpdateFreshBooksServicesAsync, and its signature and the Task<bool> it returns are not touched.

One consequence needs thought: an exception for one tenant ends the loop, so later tenants miss that pass. The full update already behaves this way, and changing it in shared code would alter which failures its callers get to see. For the hourly path a missed pass is a little worse, since its name says it only looks at the last hour, but the next full update should probably close that gap. I keep the failure behaviour identical on both paths and leave per-tenant isolation as a separate decision.

The public hourly method keeps its signature, so the scheduler registration still compiles. It also keeps passing true to ExecuteIfNotRunningAsync through the same single-instance task, so the whole loop over tenants counts as one run. With many tenants that run takes longer than a single pass, and a full update requested meanwhile is more likely to meet a running one. That is inherent in doing the work for everyone, and it is better than starting a separate task per tenant against the same service.

Some comments need care. The header currently attributes the per-user loop and the token requirement to the full update alone, which stops being true, so it has to speak of both updates while still reserving the skip on a matching ETag for the full one. The note about why a scope is required moves next to the place where the scope is opened. The hourly worker also gains a short summary saying it expects to run inside a user's scope in multitenant mode, so nobody calls it bare again.

Tests should pin the selection rules on the hourly path: with multitenancy on and users A, B and C as above, the store is saved for A and C under their own ids when there are recent projects, and never for B. With multitenancy off, one case with a token should process once and one without should neither query projects nor save. A parallel case for the full update guards the move, checking that it still visits the same users and still skips the ones that are not connected.

@@ -1,11 +1,11 @@
 /*
  * Builds tag combinations from FreshBooks projects and their services, hashes them into an ETag
- * and saves them to the tag combination store after invalidating the tag combinations cache. The
- * full update runs once, or once per user inside that user's context scope when multitenancy is
- * on, and only where a FreshBooks admin user with a refresh token is configured. It skips saving
- * when the new ETag matches the stored one. The last-hour update merges recently changed projects
- * into the stored set, keyed by project and service id. Both public update methods go through the
- * same SingleInstanceTask instance.
+ * and saves them to the tag combination store after invalidating the tag combinations cache. Both
+ * updates run once, or once per user inside that user's context scope when multitenancy is on,
+ * and only where a FreshBooks admin user with a refresh token is configured. The full update skips
+ * saving when the new ETag matches the stored one. The last-hour update merges recently changed
+ * projects into the stored set, keyed by project and service id. Both public update methods go
+ * through the same SingleInstanceTask instance.
  */
 #region
 
@@ -91,42 +91,51 @@
         {
             _logger.LogDebug("Updating FreshBooks services started.");
 
+            await RunForConnectedUsersAsync(UpdateTagCombinations, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _logger.LogDebug("Updating FreshBooks services ended.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the given update once, or once per user when multitenancy is on. Where there is no
+    /// FreshBooks admin user, or one without a refresh token, the update is skipped.
+    /// </summary>
+    private async Task RunForConnectedUsersAsync(
+        Func<CancellationToken, Task> update,
+        CancellationToken cancellationToken)
+    {
+        if (!_multitenancySettings.Enabled)
+        {
+            var snapshot = _appSettings.GetSnapshot();
+            if (snapshot.GetFreshBooksAdminUser(_secretProtector)?.RefreshToken != null)
+            {
+                await update(cancellationToken).ConfigureAwait(false);
+            }
+
+            return;
+        }
+
+        // ToDictionary throws if two users share a UserId.
+        var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+            .ToDictionary(x => x.UserId);
+
+        foreach (var user in users)
+        {
+            var userContext = await _userContextFactory.CreateAsync(user.Value, cancellationToken)
+                .ConfigureAwait(false);
             // In multitenant mode SaveTagCombinationsAsync reads _userAccessor.User.UserId, so the
             // update for each user runs inside the scope created from that user's context.
-            if (_multitenancySettings.Enabled)
-            {
-                // ToDictionary throws if two users share a UserId.
-                var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
-                    .ToDictionary(x => x.UserId);
-
-                foreach (var user in users)
+            using (_userContextScopeFactory.Create(userContext))
+            {
+                var userSnapshot = _appSettings.GetSnapshot(SettingsScopes.User(user.Key));
+                if (userSnapshot.GetFreshBooksAdminUser(_secretProtector)?.RefreshToken != null)
                 {
-                    var userContext = await _userContextFactory.CreateAsync(user.Value, cancellationToken)
-                        .ConfigureAwait(false);
-                    using (_userContextScopeFactory.Create(userContext))
-                    {
-                        var snapshot = _appSettings.GetSnapshot(SettingsScopes.User(user.Key));
-                        // Users with no FreshBooks admin user, or with one that has no refresh
-                        // token, are skipped.
-                        if (snapshot.GetFreshBooksAdminUser(_secretProtector)?.RefreshToken != null)
-                        {
-                            await UpdateTagCombinations(cancellationToken).ConfigureAwait(false);
-                        }
-                    }
+                    await update(cancellationToken).ConfigureAwait(false);
                 }
             }
-            else
-            {
-                var snapshot = _appSettings.GetSnapshot();
-                if (snapshot.GetFreshBooksAdminUser(_secretProtector)?.RefreshToken != null)
-                {
-                    await UpdateTagCombinations(cancellationToken).ConfigureAwait(false);
-                }
-            }
-        }
-        finally
-        {
-            _logger.LogDebug("Updating FreshBooks services ended.");
         }
     }
 
@@ -149,10 +158,14 @@
     public async Task UpdateFreshBooksServicesForLastHourAsync(CancellationToken cancellationToken = default)
     {
         await _updaterSingleInstanceTask.ExecuteIfNotRunningAsync(
-            () => DoUpdateFreshBooksServicesForLastHourAsync(cancellationToken),
+            () => RunForConnectedUsersAsync(DoUpdateFreshBooksServicesForLastHourAsync, cancellationToken),
             true);
     }
 
+    /// <summary>
+    /// Handles a single user. In multitenant mode this must run inside that user's context scope,
+    /// which RunForConnectedUsersAsync provides.
+    /// </summary>
     private async Task DoUpdateFreshBooksServicesForLastHourAsync(CancellationToken cancellationToken = default)
     {
         // A null result from the store yields an empty dictionary. Otherwise, each entry is keyed
